Queries on `MepTopology` cost more than they should on large drawings. The counters and `TotalLength` make a delegate call for every node or pipe. `FittingsAtNode` and `SystemsAtNode` allocate several helper objects per call, and `SystemsAtNode` fills a hash set even when every pipe at the node belongs to one system. This adds up when the queries run once per node.

Make these queries cheaper in time and allocations. Results, their order, deferred evaluation and exceptions must stay as they are, and changes made to the lists in place must still show up in the next query.

Every query on `MepTopology` is a LINQ expression over its public lists. `BranchCount` and `DeadEndCount` use `Count` with a predicate, `TotalLength` uses `Sum` with a selector, and the two per-node queries use `Where` or `Select` followed by `Distinct`. The expressions are correct and short, but their overhead grows with the number of nodes and pipes. Nothing is remembered between calls, so a caller pays that overhead each time.

The counters and the sum have the simplest cost. Each element goes through a delegate call that only compares a `Degree` or reads a `Length`. The lambdas capture nothing, so the delegates themselves are reused, but the indirect call per element remains. A `foreach` directly over the `List` uses its struct enumerator and does the comparison or addition inline.

The per-node queries matter more, because a consumer naturally calls them in a loop over all nodes. In `FittingsAtNode` the lambda captures `node`, so each call creates a closure, a delegate and the `Where` iterator before any fitting is looked at. In `SystemsAtNode` the lambda reads `Edges` through the instance, so each call creates a new delegate, a `Select` iterator and a `Distinct` iterator. Enumerating the result then adds a hash set.

That hash set is the most wasteful part. A node joins a handful of pipes, and they probably belong to the same system in nearly every case. The query then builds a set and hashes the same name for each pipe, only to return one string. `Systems` has a similar pattern at a larger scale: it hashes the name of every pipe, although neighbouring pipes in the list are probably often on the same system.

The obvious bigger step is an index from node to fittings, so that `FittingsAtNode` stops scanning the whole list. I decide against it because the data gives no signal when such an index becomes stale. `Fittings` is a plain `List` that anyone can change, and a fitting's `Node` can be assigned at any time. `MepTopologyBuilder` does assign `fitting.Node`, and it also clears `topology.Edges` and appends to node edge lists. Comparing `Count` would miss a reassigned `Node` or a replaced element, and a full check would cost as much as the scan it is meant to save.

The same argument rules out caching the counts and the total length. I therefore keep every query computed on demand and reduce what one computation costs. `FittingsAtNode` still visits all fittings, so the gain there is a constant factor and not a better complexity. I state the reason for having no index in the header comment, since the next reader will have the same idea.

For the distinct names I want one small helper shared by `Systems` and `SystemsAtNode`. A private struct, `SeenSystems`, remembers the last name it was given and creates a hash set only when a second, different name arrives. At that moment the set is seeded with the last name, which is the only name seen so far. From then on every new last name is also in the set, so a repeat of the last name can be rejected with one string comparison and no hashing.

Take a node whose three pipes carry "CW", "CW" and "CW". Today `Distinct` allocates a set, hashes the name three times and yields "CW" once. With `SeenSystems` the first name is accepted, the other two equal `_last` and are rejected, and no set is ever created. The result is again "CW" once.

Now take "CW", "HW", "CW". Today the result is "CW", "HW". In the new code "CW" is accepted, "HW" differs from `_last`, so the set is created with "CW" and then accepts "HW". The final "CW" differs from `_last`, which is now "HW", and the set rejects it. The result is "CW", "HW" in the same order. The totals are equally direct: pipes of length 2.5, 4 and 1.5 give 8 under both forms, because the loop adds in list order starting from zero.

Comparing each pipe with the earlier pipes at the node would avoid the set entirely, but I prefer to remember the strings. A caller that renames an edge's `System` while walking the result would change the outcome of such a comparison, whereas `Distinct` compares against the names it has already returned. It would also be quadratic at a crowded node. The comparison stays ordinal, as `Distinct` has it by default, even though `SystemCodes` ignores case; merging "cw" with "CW" here would change results. The `_any` flag keeps a null name distinguishable from the state where nothing has been seen, so a null at a node is still returned once, as today.

Deferred evaluation needs some care. `Systems` and `FittingsAtNode` become iterators, so they still read the lists when the result is enumerated, and a second enumeration starts again from the current contents. `SystemsAtNode` has one part that runs immediately: `Nodes[node]` is evaluated in the call itself, so a bad index throws there. If the whole method were an iterator, that exception would move to the first `MoveNext`. I therefore keep `SystemsAtNode` as a thin expression that indexes `Nodes` and passes the edge list to a private iterator, `DistinctSystems`.

The remaining edge cases follow from using `foreach` over the same lists. Changing a list in the middle of an enumeration still throws, because the list enumerator checks for it; an indexed `for` loop would silently lose that. `FittingsAtNode(-1)` keeps returning the fittings whose `Node` is -1, and I mention this in its summary because a shortcut for negative indices would look tempting. The summary also says that the scan happens on every call, while it really happens on each enumeration, so I correct that as well.

No caller has to change, since the property and method signatures stay the same and the struct and the helper iterator are private. Code that chains further LINQ operators onto the results keeps working, because the return types are still `IEnumerable<string>` and `IEnumerable<MepTopologyFitting>`.

Tests should pin down behaviour, not timing. The useful cases are the "CW", "HW", "CW" order for both system queries, names that differ only in case, a skipped empty name in `Systems`, and an empty name that `SystemsAtNode` still returns. A test should also check that an invalid index throws from the `SystemsAtNode` call without enumeration. Another should take a `FittingsAtNode` result, reassign a fitting's `Node`, and confirm that the next enumeration reflects it. For the counters, nodes with one, two, three and four pipes cover both boundaries: `DeadEndCount` is 1 and `BranchCount` is 2.

@@ -4,7 +4,9 @@
  * node or an edge by index, with -1 meaning none. Every cross-reference is a position in
  * MepTopology's lists. Index values must therefore equal list positions, and a node's Edges must
  * agree with the edges' StartNode and EndNode, or Degree, the counters and the lookups go wrong.
- * MepTopology computes its counts and queries on demand from these lists.
+ * MepTopology computes its counts and queries on demand from these lists. It keeps no index or
+ * cached totals, because the lists and their elements are changed in place without any notice; the
+ * queries are plain loops instead, so that running them once per node stays cheap.
  */
 namespace CadQuantityTakeoffToolbox.Features.Mep;
 
@@ -119,7 +121,18 @@
     public List<MepTopologyFitting> Fittings { get; } = new();
 
     /// <summary>Non-empty system names found on the pipes, in pipe order.</summary>
-    public IEnumerable<string> Systems => Edges.Select(e => e.System).Where(s => !string.IsNullOrEmpty(s)).Distinct();
+    public IEnumerable<string> Systems
+    {
+        get
+        {
+            var seen = new SeenSystems();
+            foreach (var edge in Edges)
+            {
+                var system = edge.System;
+                if (!string.IsNullOrEmpty(system) && seen.Add(system)) yield return system;
+            }
+        }
+    }
 
     public List<string> Notes { get; } = new();
 
@@ -132,23 +145,95 @@
     public Dictionary<string, string> SystemCodes { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Number of nodes where more than two pipes meet.</summary>
-    public int BranchCount => Nodes.Count(n => n.Degree >= 3);
+    public int BranchCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var node in Nodes)
+                if (node.Degree >= 3) count++;
+            return count;
+        }
+    }
 
     /// <summary>Number of nodes touched by a single pipe.</summary>
-    public int DeadEndCount => Nodes.Count(n => n.Degree == 1);
+    public int DeadEndCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var node in Nodes)
+                if (node.Degree == 1) count++;
+            return count;
+        }
+    }
 
     /// <summary>Total pipe length across all systems.</summary>
-    public double TotalLength => Edges.Sum(e => e.Length);
-
-    /// <summary>
-    /// Scans all fittings on every call; matches only fittings whose Node equals the given index.
+    public double TotalLength
+    {
+        get
+        {
+            var total = 0.0;
+            foreach (var edge in Edges)
+                total += edge.Length;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Scans all fittings each time the result is enumerated; matches only fittings whose Node
+    /// equals the given index, so -1 yields the fittings attached to no node.
     /// </summary>
     public IEnumerable<MepTopologyFitting> FittingsAtNode(int node)
-        => Fittings.Where(f => f.Node == node);
+    {
+        foreach (var fitting in Fittings)
+            if (fitting.Node == node) yield return fitting;
+    }
 
     /// <summary>
     /// Throws for an out-of-range node; a node with no pipes yields an empty sequence.
     /// </summary>
     public IEnumerable<string> SystemsAtNode(int node)
-        => Nodes[node].Edges.Select(i => Edges[i].System).Distinct();
-}
+        => DistinctSystems(Nodes[node].Edges);
+
+    /// <summary>
+    /// Separate from SystemsAtNode so that a bad node index throws at the call, not on enumeration.
+    /// </summary>
+    private IEnumerable<string> DistinctSystems(List<int> pipes)
+    {
+        var seen = new SeenSystems();
+        foreach (var pipe in pipes)
+        {
+            var system = Edges[pipe].System;
+            if (seen.Add(system)) yield return system;
+        }
+    }
+
+    /// <summary>
+    /// The names one enumeration has met so far. The set is created only when a second name turns
+    /// up, and a repeat of the last name is rejected without hashing.
+    /// </summary>
+    private struct SeenSystems
+    {
+        private bool _any;
+        private string _last;
+        private HashSet<string> _all;
+
+        /// <summary>True the first time a name is passed in.</summary>
+        public bool Add(string system)
+        {
+            if (!_any)
+            {
+                _any = true;
+                _last = system;
+                return true;
+            }
+
+            if (system == _last) return false;
+            if (_all == null) _all = new HashSet<string> { _last };
+
+            _last = system;
+            return _all.Add(system);
+        }
+    }
+}
